A track's size is only available to the library list as a raw integer, so a bound column shows something like 4718592, which nobody can read at a glance. Offer the size as short readable text in B, KB, MB or GB as well, blank when the size is zero or negative, and keep it current when the size changes. The existing numeric size must stay as it is.

Today Size is a plain pass-through: the getter returns _track.Size, and the setter writes the Track and raises PropertyChanged for "Size". A view that wants to show how big a track is has only that int to bind to. The number is probably a byte count, as is usual for iTunes library data; that still has to be checked against the code that fills the Track, because the whole conversion rests on it.

I want a second, read-only property, SizeText, next to Size. Changing what Size returns is not an option, since it is an int with a setter and other code may sort or sum by it. A value converter in the view would work too, but this class already exists to shape a Track for list binding, and a string property can be bound anywhere without extra resources. The text is worked out on each read from _track.Size, so there is no second copy to fall out of step with the Track.

The binding side needs care. A view bound to SizeText only re-reads it when PropertyChanged names it, so the Size setter has to announce both names, after the Track is written. "Size" keeps being raised first, exactly as now; listeners simply get one more notification. If something changes the Track directly, neither name is announced, which is already the case for Size. The header comment lists the read-only properties and says most setters notify under their own name, so it should mention that SizeText is computed here and that Size speaks for both.

For the conversion I divide by 1024 until the value fits its unit, with one decimal for everything above bytes. With 4718592, Size gives 4718592 now and afterwards, while SizeText gives "4.5 MB" where the decimal separator is a point. The separator follows the current culture, which suits text meant for display. The awkward case is just below a boundary: 1048575 is about 1023.999 KB, and a plain comparison would stop there and print "1024.0 KB". Comparing the value rounded to one decimal moves it on to "1.0 MB". The largest int comes out as "2.0 GB", so four units are enough and the loop cannot run past the array. Zero or a negative number says nothing useful about a file, so those give an empty string rather than "0 B" or a negative size.

A test should pin down 512 as "512 B", 1536 as "1.5 KB", the 1048575 boundary, int.MaxValue, and empty text for 0 and -1, with the culture fixed so the separator is predictable. It should also set Size and check that both names are raised and that SizeText already reflects the new value by then. The callers I know of loop over the tracks or filter them on IsSelected, so they are unaffected; a list column probably still has to be bound to the new property before users see it.

@@ -3,7 +3,8 @@
  * through to the wrapped entity, so an edit made here changes the Track itself. Most setters then
  * raise PropertyChanged under the property's own name. Tracktype, Location, Filefoldercount,
  * Libraryfoldercount, Playlistlist, Playcount and Lastplaydate change the Track without any
- * notification. IsExist, VideoImg, IsBooks and MediaTime can only be read.
+ * notification. IsExist, VideoImg, IsBooks and MediaTime can only be read. SizeText is read-only
+ * too, but it is the one property computed here: it formats Size, whose setter notifies for both.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,39 @@
         public int Size
         {
             get { return _track.Size; }
-            set { _track.Size = value; OnPropertyChanged("Size"); }
+            set
+            {
+                _track.Size = value;
+                OnPropertyChanged("Size");
+                // SizeText is derived from Size, so its bindings have to be refreshed as well.
+                OnPropertyChanged("SizeText");
+            }
+        }
+
+        /// <summary>
+        /// Size as display text in B, KB, MB or GB, or an empty string when Size is not positive.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (_track.Size <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // An int never gets past GB, so the loop stays inside this array.
+                string[] units = { "B", "KB", "MB", "GB" };
+                double amount = _track.Size;
+                int unit = 0;
+                // Compare the rounded value, so that 1048575 gives "1.0 MB" and not "1024.0 KB".
+                while (Math.Round(amount, 1) >= 1024)
+                {
+                    amount /= 1024;
+                    unit++;
+                }
+                return amount.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+            }
         }
 
         /// <summary>
